The provider settings tests only re-initialise an instance with the path it already had, so they show that values are read again but not that an instance can move to a different store key. A mistake there could show one store's settings under another, or save a change into the wrong store, without any test failing. Please cover moving an instance between two store keys: what it reads after the move and back again, where its setters write, starting from a missing key, and the configuration status. Existing checks stay, and test keys are still cleaned up.

The present re-initialisation check calls settings.ReInit(keyPath) on an instance, sees AutoInstallSubscribedApps go from false to true, and stops there. That proves the key is read a second time. It says nothing about the argument, because the path passed in is the one this test class uses for its store, so a ReInit that ignored its parameter and reread a remembered path would pass just as well.

That matters because the parameter is the interesting part of the method. A method that takes a path invites callers to pass a different one, and the obvious reason to do so is that the user has moved to another store. The ways this can go wrong are quiet: some values come from the new store and some from the old, or a setter keeps writing to the key the instance started on. Either one leaves a user with settings that belong elsewhere.

Take concrete values. Suppose the first key holds "false" for AutoInstallSubscribedApps and the second holds "true". With a ReInit that ignores its argument, the existing check still passes, since it changes the text under the one key and rereads it. In the new check the instance starts on the first key, moves to the second, and must report true; the faulty version still reports false and the test fails at that line.

I need a second key, and I want it beside the first rather than beneath it. A subkey would be removed along with its parent for free, but two stores are siblings, and a nested key would blur the case of a missing key, which the file builds by appending a segment to keyPath. So otherKeyPath gets its own GUID under the same test root, and Dispose deletes its tree too. Passing false to DeleteSubKeyTree there means a test that never creates the second key cleans up without an exception.

For the reading side I give the two keys opposite or distinct values for everything I check. AutoInstallSubscribedApps and HideStore are false and true in the first store, true and false in the second. Opposites are important with booleans: if both stores held the same value, a stale one would be indistinguishable from a fresh one. The start menu folder is Startup\Work in one and Startup\Home in the other, so the expected results _Startup\Work and _Startup\Home show both that the folder follows the store and that it is still kept out of Startup after a move.

I also move the instance back to the first store and check again. One move could succeed in an implementation that only fills in what it has not seen, or that remembers the first answer for each path. The return trip costs a few lines and makes the claim symmetrical: whichever path was passed last decides what the instance reports.

The writing side needs its own test, because reading from the right key does not imply writing to it. Both keys start with the lower-case text "true" for HideStore. An instance moves from the first to the second and sets HideStore to false. The second key must then hold "False", and the first must still hold exactly "true". I compare the raw text in the first key because it also notices a needless rewrite: a setter that stored the boolean there again would probably leave "True", which differs in case.

Alongside that I keep another instance sitting on the first store throughout. It must still report HideStore as true after the moved instance has changed its own value. This guards against state shared between instances, which the raw registry text alone cannot reveal. Fresh instances on each key then confirm that what was saved is what the next start reads.

A missing key is the remaining starting point. The existing check shows that HideStore set on an instance without a key stays true in that instance, and that no key appears. What should follow is that the same instance, once pointed at a real key, takes that key's value and begins saving. With "false" in the second key, the unkeyed instance goes from true to false on the move, and setting it to true again leaves "True" in the registry. If the kept value survived the move, the first of those assertions would catch it.

The configuration status is parsed text rather than a boolean, so it probably takes a different route inside the settings class and deserves the same treatment. I extend the existing theory instead of writing a separate one, since its cases already carry the expected result for each text. An instance starts on a second store holding configDone and then moves to the store under test. For RequiresAuth the expected answer changes with the move, which is the telling case; for unknown text the expected answer is configDone before and after, so that case only confirms the fallback still holds.

There is one case I deliberately leave unpinned: a value present in the old store and absent from the new one. Returning to the default is what I would hope for, but nothing in these checks settles it, and a test should not decide it by accident. Every value I check after a move is therefore written explicitly in the key being moved to. Whether setters look up the current path at the moment of writing also still has to be checked when the tests run; it is probably so, since ReInit takes the path, and a failure there would point at a defect in the settings class rather than in the expectation.

Writing single values to two different keys would mean repeating the same using block many times, so I add two small static helpers, WriteValue and ReadValue, each taking the path first. They close the key handle on every call, so neither helper holds a key open when cleanup deletes it. ReadValue returns null for an absent key, which makes a missing store show up as a plain assertion failure. The opening comment needs to mention moving between store keys as well, because that becomes part of what these tests cover.

@@ -1,7 +1,7 @@
 /*
- * Checks ProviderSettings against a registry key unique to each test: how values override
- * defaults, when they are read, when setters write back, and how start menu folders are cleaned
- * and kept out of Startup.
+ * Checks ProviderSettings against registry keys unique to each test: how values override
+ * defaults, when they are read, when setters write back, how an instance moves between store
+ * keys, and how start menu folders are cleaned and kept out of Startup.
  */
 using System;
 using Dazzle.Model;
@@ -18,9 +18,15 @@
         /// </summary>
         private readonly string keyPath = @"Software\ObrotroTests\" + Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// A second store beside the first, created only by the tests that move between stores.
+        /// </summary>
+        private readonly string otherKeyPath = @"Software\ObrotroTests\" + Guid.NewGuid().ToString("N");
+
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(keyPath, false);
+            Registry.CurrentUser.DeleteSubKeyTree(otherKeyPath, false);
             using (RegistryKey parent = Registry.CurrentUser.OpenSubKey(@"Software\ObrotroTests"))
             {
                 // The shared parent is deleted only once no test key is left under it.
@@ -78,6 +84,50 @@
         }
 
         [Fact]
+        public void ReInitWithAnotherStoreKeyReadsThatStore()
+        {
+            // The stores disagree on every value, so a stale one cannot pass for a fresh one.
+            WriteValue(keyPath, "AutoInstallSubscribedApps", "false");
+            WriteValue(keyPath, "HideStore", "true");
+            WriteValue(keyPath, "startMenuDir", @"Startup\Work");
+            WriteValue(otherKeyPath, "AutoInstallSubscribedApps", "true");
+            WriteValue(otherKeyPath, "HideStore", "false");
+            WriteValue(otherKeyPath, "startMenuDir", @"Startup\Home");
+
+            var settings = new ProviderSettings(keyPath);
+            settings.ReInit(otherKeyPath);
+
+            Assert.True(settings.AutoInstallSubscribedApps);
+            Assert.False(settings.HideStore);
+            Assert.Equal(@"_Startup\Home", settings.StartMenuRootUnderPrograms);
+
+            // Moving back gives the first store's values again.
+            settings.ReInit(keyPath);
+            Assert.False(settings.AutoInstallSubscribedApps);
+            Assert.True(settings.HideStore);
+            Assert.Equal(@"_Startup\Work", settings.StartMenuRootUnderPrograms);
+        }
+
+        [Fact]
+        public void SettersWriteToTheStoreTheInstanceMovedTo()
+        {
+            WriteValue(keyPath, "HideStore", "true");
+            WriteValue(otherKeyPath, "HideStore", "true");
+
+            var stays = new ProviderSettings(keyPath);
+            var moves = new ProviderSettings(keyPath);
+            moves.ReInit(otherKeyPath);
+            moves.HideStore = false;
+
+            Assert.Equal("False", ReadValue(otherKeyPath, "HideStore"));
+            // Still the lower-case text written above, so the first store was not rewritten.
+            Assert.Equal("true", ReadValue(keyPath, "HideStore"));
+            Assert.True(stays.HideStore);
+            Assert.True(new ProviderSettings(keyPath).HideStore);
+            Assert.False(new ProviderSettings(otherKeyPath).HideStore);
+        }
+
+        [Fact]
         public void SettersPersistOnlyWhenTheStoreKeyExists()
         {
             Registry.CurrentUser.CreateSubKey(keyPath).Dispose();
@@ -91,10 +141,18 @@
             // A missing key is not created, and the value is kept only in that instance.
             Assert.Null(Registry.CurrentUser.OpenSubKey(keyPath + @"\missing"));
             Assert.True(unkeyed.HideStore);
+
+            // Once moved to a key that exists, it takes that key's value and starts to persist.
+            WriteValue(otherKeyPath, "HideStore", "false");
+            unkeyed.ReInit(otherKeyPath);
+            Assert.False(unkeyed.HideStore);
+            unkeyed.HideStore = true;
+            Assert.Equal("True", ReadValue(otherKeyPath, "HideStore"));
         }
 
         /// <summary>
-        /// Text naming a status is parsed; unknown text falls back to configDone.
+        /// Text naming a status is parsed; unknown text falls back to configDone. The same holds
+        /// for an instance that moves to the store from another one.
         /// </summary>
         [Theory]
         [InlineData("RequiresAuth", StoreConfigurationStatus.RequiresAuth)]
@@ -111,6 +169,27 @@
             Assert.True(settings.UseCategoryAsStartMenuPath);
 
             Assert.Equal(expected, settings.StoreConfigurationStatus);
+
+            WriteValue(otherKeyPath, "storeConfigurationStatus", "configDone");
+            var moved = new ProviderSettings(otherKeyPath);
+            moved.ReInit(keyPath);
+            Assert.Equal(expected, moved.StoreConfigurationStatus);
+        }
+
+        private static void WriteValue(string path, string name, string text)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue(name, text);
+            }
+        }
+
+        private static object ReadValue(string path, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key == null ? null : key.GetValue(name);
+            }
         }
     }
 }
